ExtendedButton hands its sizes back exactly as they were stored, so a bound calculation that yields NaN, infinity or a negative corner radius reaches the platform drawing code unfiltered. There the value is meaningless, or becomes an arbitrary pixel count when cast to an integer. Reading the corner radius, the image insets or the compound drawable padding should always give a finite number, with zero in place of anything that is not finite, per side for the insets. A negative corner radius should read as zero. Negative insets and negative padding must keep working, and ordinary values must read back unchanged.

Three accessors here deal in lengths: CustomCornerRadius, ImageInsets and GetCompoundDrawablePadding. Each one casts the result of GetValue and returns it. Nothing between the stored value and the reader asks whether the number can be drawn. A double can hold NaN or either infinity, and a Thickness can hold them in any of its four sides, so whatever a binding or a caller puts in comes straight back out.

Such values are easy to produce. A ratio of two measurements that are both zero is NaN, and a positive measurement divided by zero is infinity. Xamarin.Forms also reports Height as -1 until an element has been laid out, so a pill-shaped button whose radius is bound to half its height asks for a radius of -0.5 before the first layout pass. None of these is a programming error worth an exception, since the next layout usually supplies a good number. The button only has to survive the interval.

The padding shows the harm most clearly. The Android renderer multiplies the result of GetCompoundDrawablePadding by the display density and casts it to int. With a density of 2, a padding of 8 becomes 16, which is right. A padding of NaN stays NaN through the multiplication, and C# leaves the result of casting NaN to int unspecified in an unchecked context, so the drawable could end up any distance from the text. With the new accessor the NaN reads as 0, the product is 0 and the cast is well defined.

I considered rejecting or coercing values when they are written. Doing it in the CLR setters alone would miss bindings and styles, which write to the bindable property directly. Coercing inside the property declarations would catch every write, but it means declaring the radius and insets properties differently, and their present declarations probably rely on a shared helper whose binding options I would have to reproduce. Reading is the narrower point: however a value arrived, code that uses the accessor gets the cleaned number, and the declarations stay as they are.

The rule for negatives must not be the same everywhere. A corner cannot have a negative radius, so -0.5 now reads as 0, as does NaN, while 12 still reads as 12. A negative inset is a legitimate way to shift an image outward, and a negative padding can pull a drawable towards its text, so -4 in either place still reads as -4. Clamping those would quietly alter layouts that are correct today. I therefore keep one small check for finiteness shared by all three, and let the radius add its own lower bound.

For the insets I clean each side separately instead of discarding the whole Thickness. A left, top, right, bottom of 4, NaN, 4, 0 comes back today with the NaN in place; afterwards it reads 4, 0, 4, 0. One bad side should not cost the three good ones. Infinity goes to zero as well. One could argue that an infinite radius means fully rounded, but no finite number chosen here would express that reliably, and zero is the neutral length in all three cases.

One consequence deserves a comment in the code: the stored value is untouched, so calling GetValue directly with the bindable property still returns the raw number. That is acceptable as long as renderers go through the accessors, as the Android one does for the padding; other platform renderers should be checked for the same habit. The file's header also states that nothing here reads any of the values, which stops being accurate, so its wording has to follow.

A test should set NaN and both infinities on each of the three and expect zero, and should do so once through SetValue as well as through the setter, to prove that the write path does not matter. It should pin -0.5 reading as 0 for the radius, and -4 surviving for padding and for an inset side. The mixed Thickness above guards the per-side behaviour, and a plain 12 and 8 confirm that ordinary sizes pass through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Extends Button with bindable corner radius, disabled text colour, long-tap command state, text
  * alignment, image insets, subview order and font padding, plus an attached drawable-padding
- * value. The class only stores these; no code here runs LongTapCommand or reads any of the values.
+ * value. The class stores these as given, and no code here runs LongTapCommand. The accessors of the
+ * three sizes (corner radius, image insets, drawable padding) never return NaN or infinity, and the
+ * corner radius is never returned negative.
  */
 using System.Windows.Input;
 using Common.Helpers;
@@ -48,9 +50,32 @@
         {
         }
 
-        public static double GetCompoundDrawablePadding(BindableObject view) => (double)view.GetValue(CompoundDrawablePaddingProperty);
+        /// <summary>
+        /// NaN and infinity are returned as 0, because a renderer casts the padding to whole pixels.
+        /// A negative padding is kept: it can pull the drawable towards the text.
+        /// </summary>
+        public static double GetCompoundDrawablePadding(BindableObject view) => FiniteOrZero((double)view.GetValue(CompoundDrawablePaddingProperty));
 
         public static void SetCompoundDrawablePadding(BindableObject view, double padding) => view.SetValue(CompoundDrawablePaddingProperty, padding);
+
+        /// <summary>
+        /// Applied when a size is read, not when it is set, because bindings and styles write to
+        /// the bindable property without passing through the setters below. GetValue called
+        /// directly still returns the stored value.
+        /// </summary>
+        private static double FiniteOrZero(double value) => double.IsNaN(value) || double.IsInfinity(value) ? 0d : value;
+
+        /// <summary>
+        /// Checks each side on its own, so one unusable side does not discard the others.
+        /// </summary>
+        private static Thickness FiniteOrZero(Thickness value)
+        {
+            return new Thickness(
+                FiniteOrZero(value.Left),
+                FiniteOrZero(value.Top),
+                FiniteOrZero(value.Right),
+                FiniteOrZero(value.Bottom));
+        }
 
         /// <summary>
         /// The parameter shares the property's name, so this. is needed to reach AutomationId.
@@ -64,7 +89,19 @@
         /// The custom corner and disabled-colour properties sit beside Button's own CornerRadius
         /// and TextColor; setting them does not change those.
         /// </summary>
-        public double CustomCornerRadius { get => (double)GetValue(CustomCornerRadiusProperty); set => SetValue(CustomCornerRadiusProperty, value); }
+        /// <remarks>
+        /// A radius that is negative, NaN or infinite is returned as 0. A radius bound to the
+        /// button's height is negative until the first layout, when Height is still -1.
+        /// </remarks>
+        public double CustomCornerRadius
+        {
+            get
+            {
+                double radius = FiniteOrZero((double)GetValue(CustomCornerRadiusProperty));
+                return radius < 0d ? 0d : radius;
+            }
+            set => SetValue(CustomCornerRadiusProperty, value);
+        }
 
         /// <summary>
         /// UseCustomDisableTextColor and DisableTextColor are separate; this class does not require
@@ -82,7 +119,11 @@
 
         public TextAlignment HorizontalTextAlignment { get => (TextAlignment)GetValue(HorizontalTextAlignmentProperty); set => SetValue(HorizontalTextAlignmentProperty, value); }
 
-        public Thickness ImageInsets { get => (Thickness)GetValue(ImageInsetsProperty); set => SetValue(ImageInsetsProperty, value); }
+        /// <summary>
+        /// A side that is NaN or infinite is returned as 0. Negative sides are kept, since they
+        /// shift the image outwards.
+        /// </summary>
+        public Thickness ImageInsets { get => FiniteOrZero((Thickness)GetValue(ImageInsetsProperty)); set => SetValue(ImageInsetsProperty, value); }
 
         public bool ShouldReverseSubviews { get => (bool)GetValue(ShouldReverseSubviewsProperty); set => SetValue(ShouldReverseSubviewsProperty, value); }
 
